The wheel button ignores what the wheel is doing when the camera travels. If a wheel or super-wheel change has hidden the button, returning to play from the sky or the seabed shows it anyway. While the camera is heading to or sitting at the seabed, any show or hide request drags the button out of its lowered pose. Enabling the component at the seabed, or in play after the return was missed, leaves the button in the wrong place. Camera returns should respect a wheel hide, seabed views should stay undisturbed, and enabling should correct the pose.

Two parties move the same container and neither knows about the other. The camera handler lowers it to seabedPosition on ToSeabed and brings it back on ToPlay, while SetButtonActive moves it between showPosition and hidePostion whenever a request comes in. Each kills whatever tween is running and starts its own, so the last one to speak wins, whatever the button should be doing at that moment.

The clearest fault is in the returns. When the previous status is Sky, the handler snaps to hidePostion and calls SetButtonActive(true) without any condition. When it is Seabed, it tweens straight to showPosition. If the wheel has just sent Hide, or the super wheel has sent HideEvnt, the button rises in the middle of that change, because nothing records that a hide is in force.

The opposite fault happens below the water. SetButtonActive never asks where the camera is. A ShowFinish that arrives while the camera is at the seabed kills the drop, or leaves the finished seabed pose, and lifts the button into its play position within half a second. A hide has a milder form of the same problem: it moves the container from the seabed pose to the hidden one, which is not where the seabed view wants it.

Take showPosition as (0, 2, 0), hidePostion as (0, -3, 0) and seabedPosition as (0, -5.3, -3.36). The camera is at the seabed and HideEvnt arrives. At present the container moves to (0, -3, 0), and the following ToPlay takes it to (0, 2, 0) although the super wheel is still changing. With the new behaviour the container stays at (0, -5.3, -3.36), ToPlay brings it to (0, -3, 0) using duration2 and delay2, and the next ShowFinish raises it to (0, 2, 0) over 0.5 seconds.

I therefore need two pieces of memory: the last camera status, and whether a wheel hide is in force. The status comes from the value OnCameraChange already unpacks, so it follows the same event that starts the camera's own tweens. The hide is set by the two wheel handlers through one small helper, which then goes through SetButtonActive as before. That keeps the half-second tween in a single place.

I considered letting every hide survive a camera return, including one sent through TweenWheelButton. That would be simpler to describe, but the sky branch snaps to the hidden pose before raising the button, which suggests that some caller hides the button first and relies on the return to bring it back. Remembering that hide would strand the button. So a plain TweenWheelButton hide stays a one-off that a return overrides, as it does today, and only hides from the wheel are remembered.

A show is different. If TweenWheelButton asks for the button to be shown during a wheel change, the button appears today, and it should still do so away from the seabed. It follows that a show from any source must also clear the remembered hide; otherwise the flag would contradict what is on screen and a later return would put the button away again. Clearing it inside SetButtonActive covers every path, including a show that arrives at the seabed and cannot move anything yet.

Holding requests at the seabed does not need a queue. On return only the final answer matters: hidden if the wheel still hides the button, shown otherwise. A Hide followed by a Show while the camera is down leaves the flag cleared, and the return goes to showPosition with the existing InQuint ease. Replaying both requests would only add movement nobody asked for.

The sky return needs one further detail. At present the snap is followed at once by SetButtonActive, whose DOKill stops any running tween. If I skip that call because the wheel hides the button, an older tween could carry the container away from the snapped pose. The kill therefore has to come before the snap. In the ordinary case this changes nothing visible, since the same tween was going to be killed a line later.

Enabling the component is the remaining gap. OnEnable applies the current status, but a component first enabled while the camera rests at Seabed leaves the container where it was, because the lowering belongs to ToSeabed. I do not want to snap on every Seabed event, since delay1 and duration1 are public and a long drop may still be running when the camera arrives. The snap belongs only on enabling, after the status has been applied. The animator goes off there too, because it could otherwise write over the pose.

The mirror case is a component disabled at the seabed and enabled again in play. The ToPlay event was missed, and arrival at Play probably does not move the container, so the button stays down. One flag, set on ToSeabed and cleared on ToPlay, tells this case apart from a button that is low for some other reason. Without it, snapping to showPosition on every enable in play would reveal a button that someone had deliberately hidden. With the example values, a missed return goes from (0, -5.3, -3.36) directly to (0, 2, 0).

Disabling also threatens the remembered wheel hide. Once the listeners are removed, the matching show may pass unheard, and the flag would then keep the button down after the next camera return. Resetting it in OnDisable falls back to today's behaviour, where a return shows the button. The seabed flag must survive OnDisable, because recovering a missed return is its whole purpose.

The island path I leave alone. ToPlay from Island is handed to the animator, and mixing the remembered hide into that would mean reasoning about animation states rather than container positions. The one assumption I want checked is that every wheel hide is eventually followed by a show. It probably is, since the two handlers look like two halves of one exchange, but a path that gives up halfway would now leave the button hidden after a return, where today the camera rescues it.

Tests should pin the target pose rather than the motion: a wheel hide followed by a return from each of Sky and Seabed ends at hidePostion, and the next show ends at showPosition. A TweenWheelButton hide followed by either return still ends at showPosition. Requests sent during ToSeabed or Seabed must leave the drop intact, and enabling at Seabed must place the container immediately. Finally, a disable at the seabed followed by an enable in play should give the shown pose, while the same cycle with a button hidden in play should leave it hidden.

@@ -31,6 +31,25 @@
     /// </summary>
     private Vector3 showPosition, hidePostion, seabedPosition;
 
+    /// <summary>
+    /// The last status handed to OnCameraChange. While it is ToSeabed or Seabed the container
+    /// belongs to the camera, and show or hide requests do not move it.
+    /// </summary>
+    private CameraStatus cameraStatus;
+
+    /// <summary>
+    /// True from a wheel or super-wheel hide until the next show of any kind. A camera return from
+    /// the sky or the seabed reads it, so that the button does not come back in the middle of a
+    /// wheel change.
+    /// </summary>
+    private bool hiddenByWheel;
+
+    /// <summary>
+    /// True once the container has been sent to the seabed pose, until the camera heads back to
+    /// play. It outlives OnDisable, so a return missed while disabled can still be made good.
+    /// </summary>
+    private bool loweredForSeabed;
+
 	void Awake()
 	{
 	    animator = GetComponent<Animator>();
@@ -62,6 +81,10 @@
         // Applying the current status straight away keeps the button in step when it is enabled in
         // the middle of a camera state.
         OnCameraChange(Global.camera.status);
+
+        // The status alone does not place the container when the trip down or the way back was
+        // missed.
+        CatchUpWithSeabed();
 	}
 
 	void OnDisable()
@@ -70,6 +93,10 @@
 		EventCenter.RemoveListener("TweenWheelButton", SetButtonActive);
 		EventCenter.RemoveListener ("WheelAniStatusChangeForSuperWheel", OnChangeWheelStatusForSuperWheel);
 		EventCenter.RemoveListener ("SuperWheelAniStatusChange", OnSuperWheelAniStatusChange);
+
+		// The show that ends a wheel hide may be missed from here on, so the hide is forgotten
+		// rather than left to keep the button down after a later camera return.
+		hiddenByWheel = false;
 	}
 
     void OnCameraChange(object args)
@@ -77,6 +104,7 @@
         // Event payloads arrive boxed as int, so they are unboxed before the enum cast; any other
         // type would throw.
         CameraStatus status = (CameraStatus) (int) args;
+        cameraStatus = status;
 
         switch (status)
         {
@@ -92,6 +120,8 @@
                 break;
 
             case CameraStatus.ToPlay:
+				loweredForSeabed = false;
+
 				if(Global.camera.previousStatus == CameraStatus.Island)
 				{
 					animator.enabled = true;
@@ -101,18 +131,26 @@
 				else if (Global.camera.previousStatus == CameraStatus.Sky)
 				{
 					// Snapping to the hidden pose first makes SetButtonActive tween the button up
-					// from below over 0.5 seconds.
+					// from below over 0.5 seconds. During a wheel hide it stays there until the
+					// next show request raises it.
+					container.DOKill();
 					container.localPosition = hidePostion;
-					SetButtonActive(true);
+					if (!hiddenByWheel)
+					{
+						SetButtonActive(true);
+					}
 				}
 				else if (Global.camera.previousStatus == CameraStatus.Seabed)
 				{
+					// During a wheel hide the container only comes back as far as the hidden pose.
+					Vector3 returnPosition = hiddenByWheel ? hidePostion : showPosition;
                     container.DOKill();
-					container.DOLocalMove(showPosition, duration2).SetDelay(delay2).SetEase(Ease.InQuint);
+					container.DOLocalMove(returnPosition, duration2).SetDelay(delay2).SetEase(Ease.InQuint);
 				}
                 break;
 
             case CameraStatus.ToSeabed:
+                loweredForSeabed = true;
                 container.DOKill();
                 container.DOLocalMove(seabedPosition, duration1).SetDelay(delay1).SetEase(Ease.InSine);
                 break;
@@ -134,24 +172,71 @@
 	void SetButtonActive(object args)
 	{
 		bool active = (bool)args;
+		if (active)
+		{
+			// A show from any source ends a wheel hide, even when the container cannot move yet.
+			hiddenByWheel = false;
+		}
+
+		// A tween started now would pull the container out of the seabed pose. The camera's return
+		// to play picks the right pose instead.
+		if (IsSeabedView())
+		{
+			return;
+		}
+
 		container.DOKill();
 		// Both directions use the same fixed 0.5-second tween with DOTween's default ease.
 		container.DOLocalMove(active ? showPosition : hidePostion, 0.5f);
 	}
 
+	// Unlike a plain TweenWheelButton hide, a hide from the wheel holds through a camera return
+	// from the sky or the seabed.
+	void SetHiddenByWheel(bool hidden)
+	{
+		hiddenByWheel = hidden;
+		SetButtonActive(!hidden);
+	}
+
+	bool IsSeabedView()
+	{
+		return cameraStatus == CameraStatus.ToSeabed || cameraStatus == CameraStatus.Seabed;
+	}
+
+	// Called only on enabling: a Seabed event may arrive while the drop is still running, and
+	// snapping then would cut it short.
+	void CatchUpWithSeabed()
+	{
+		if (cameraStatus == CameraStatus.Seabed)
+		{
+			// The animator could write over the pose, and the return from the seabed is a tween.
+			animator.enabled = false;
+			container.DOKill();
+			container.localPosition = seabedPosition;
+			loweredForSeabed = true;
+		}
+		else if (cameraStatus == CameraStatus.Play && loweredForSeabed)
+		{
+			// The camera came back while this component was disabled.
+			container.DOKill();
+			container.localPosition = showPosition;
+			loweredForSeabed = false;
+		}
+	}
+
     void OnChangeWheelStatusForSuperWheel(object type)
     {
-        // Only Show and Hide move the button; other values of the enum are ignored.
+        // Only Show and Hide concern the button; other values of the enum are ignored.
         WheelAnimator.WheelAniTypeForSuperWheel wheelAniType = (WheelAnimator.WheelAniTypeForSuperWheel) (int) type;
 
         switch (wheelAniType)
         {
             case WheelAnimator.WheelAniTypeForSuperWheel.Show:
-				SetButtonActive(true);
+				SetHiddenByWheel(false);
                 break;
 
             case WheelAnimator.WheelAniTypeForSuperWheel.Hide:
-				SetButtonActive(false);
+				SetHiddenByWheel(true);
                 break;
         }
     }
@@ -163,11 +248,11 @@
         switch (aniStatus)
         {
             case SuperWheelAniController.SuperWheelAniStatus.ShowFinish:
-				SetButtonActive(true);
+				SetHiddenByWheel(false);
                 break;
 
             case SuperWheelAniController.SuperWheelAniStatus.HideEvnt:
-				SetButtonActive(false);
+				SetHiddenByWheel(true);
                 break;
         }
     }
